ParaParser for the LEVEL_LOADED trigger is harder to follow than its job warrants. The failure messages for a shared variable sit in nested else branches, far from the checks they belong to, and an ordinary mistyped scene number is handled by catching every exception. Make each rejection read next to its condition, with the same accepted inputs, messages and return values as now.

ParaParser takes one entry that is either a shared variable marked with a leading asterisk or a literal build index. In the variable branch the present code nests the type check inside the creation check, so the message for a variable that was never created comes last, after the whole inner if/else, although its condition is the first one tested. The same Substring(1) call is also written twice. In the literal branch, int.Parse sits in a try with a bare catch, so a typing mistake in the configuration is treated as an exception, and the catch does not say which failures it expects.

I want both branches to have the same shape: test for the bad case, log, return false, then carry on with the good case. For variables that means inverting the two conditions and keeping the stripped name in a local. For literals, int.TryParse fits, because it reports bad input as a result and follows the same default integer style and culture as int.Parse. Catching FormatException and OverflowException by name would be more precise than the bare catch, but it would still use exceptions for an expected outcome.

It is tempting to replace the GetType comparison with an as cast, but that is not quite equivalent. It would accept a class derived from BlueInt, and it would turn a null from GetBlueVar into the wrong-type message instead of the exception raised today. I keep the exact comparison and the explicit cast, so which variables are accepted does not shift. The creation check also still runs before the lookup.

Take the entry "2": today int.Parse gives 2 and it goes into _blueInt.Value; with TryParse the local receives 2 and is then assigned, and the method returns true. With "abc", int.Parse throws, the catch logs the Int message and the result is false; TryParse returns false, the same message is logged and the result is again false. TryParse sets its out argument to 0 on failure, so I parse into a local and assign only after success, which leaves _blueInt.Value untouched by a bad entry as it is now. For "*level", the name checked is "level" both ways, and an uncreated variable still gets the not-created message.

One narrow difference remains: the bare catch also covers the assignment to _blueInt.Value, so an exception from that setter would now escape instead of becoming false. The setter is probably a plain store, but that is worth checking in BlueInt. The comment about int.Parse throwing has to change along with the code. A test should pin down true for "2", false for "abc" and for a number beyond int range with the previous value kept, false for an uncreated or wrongly typed variable with its own message, and that a valid BlueInt variable is held by reference.

@@ -75,39 +75,35 @@
 
 			if (para_array[0].StartsWith("*"))
 			{
-				if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
-				{
-					IBlueVar tmp_var = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
-					if (tmp_var.GetType() == typeof(BlueInt))
-					{
-						// The shared variable is stored by reference rather than copied.
-						_blueInt = (BlueInt) tmp_var;
-					}
-					else
-					{
-						Debug.LogError("LEVEL_LOADED|场景加载 触发传入参数格式错误： + " + para_array[0] + "，应为以*开头的BlueInt变量，请检查！");
-						return false;
-					}
-				}
-				else
+				string var_name = para_array[0].Substring(1);
+				if (!BlueVarManager.IsCreated(var_name))
 				{
 					Debug.LogError("LEVEL_LOADED|场景加载 触发传入参数格式错误： + " + para_array[0] + "，该BlueInt变量未创建，请检查公式表填写！");
 					return false;
 				}
+
+				IBlueVar tmp_var = BlueVarManager.GetBlueVar(var_name);
+				if (tmp_var.GetType() != typeof(BlueInt))
+				{
+					Debug.LogError("LEVEL_LOADED|场景加载 触发传入参数格式错误： + " + para_array[0] + "，应为以*开头的BlueInt变量，请检查！");
+					return false;
+				}
+
+				// The shared variable is stored by reference rather than copied.
+				_blueInt = (BlueInt) tmp_var;
 			}
 			else
 			{
-				try
-				{
-					// int.Parse throws on input such as "abc" or a value beyond int range, and the
-					// catch turns that into false.
-					_blueInt.Value = int.Parse(para_array[0]);
-				}
-				catch
+				// int.TryParse returns false on input such as "abc" or a value beyond int range.
+				// Parsing into a local keeps the current value when the entry is rejected.
+				int scene_index;
+				if (!int.TryParse(para_array[0], out scene_index))
 				{
 					Debug.LogError("LEVEL_LOADED|场景加载 触发传入参数格式错误： + " + para_array[0] + "，应为Int类型，请检查！");
 					return false;
 				}
+
+				_blueInt.Value = scene_index;
 			}
 
 			return true;
